Each table export takes an ordering setting from its DataSouce entry, and DataSetToExcel passes `date.GetOrderBy()` into every table read. That value is then ignored: the queries never sort. As a result, rows land in the sheets in whatever order SQLite returns them, and the same export can come out in a different order from one run to the next.

The ordering a DataSouce supplies should decide the row order in both kinds of export: whole-table sheets and per-key sheets. Entries without an ordering should keep today's unsorted output.

The three table readers all accept an `OrderBy` argument, but none of them uses it. The keyed `ReadOneTable` builds "select * from T where key =value". The unkeyed overload builds "select * from T t". `ReadTable` builds "select * from T". DataSetToExcel passes `date.GetOrderBy()` to the first two, and DataSetToExcel_1 passes it to `ReadTable`, so the caller clearly intends the setting to take effect. What gets written today is simply the order SQLite happens to return, which is usually insertion or rowid order. That order is not guaranteed, and it can change once an index or a rebuilt file is involved.

The fix belongs where the SQL text is built, because all three readers already receive the value. I want a single private helper that turns the `OrderBy` string into a trailing clause. Each of the three queries then appends its result. The alternative is three inline copies of the same null and blank checks, and those would drift apart.

I considered sorting the filled DataTable in memory instead, through a DataView. That would need a second copy of every table, and Save2Sheet reads `dataset.Tables[0]` rows by index, so it would need more changes. It would also sort with .NET comparison rules rather than SQLite's. Putting the ordering in the query keeps the single Fill call and costs nothing when no ordering is given.

The helper has to leave unsorted exports exactly as they are. When `OrderBy` is null, empty or only whitespace, it returns `String.Empty`, and each query is the same text as today. I check blanks with `IsNullOrEmpty` plus `Trim().Length` rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the one the file already needs. Any other value is trimmed and prefixed with " order by ". Because a DataSouce may already store a full clause, a value that starts with "order by" in any letter case is used as it stands, with only a leading space added. That gives either form the same result and never produces "order by order by". The value can also be a list of columns with directions, such as "Time desc, ID", because it is appended verbatim.

Here are two examples. With tablename "T", keyname "Cell", lookfor "3" and OrderBy "Time", the keyed reader now builds "select * from T where Cell =3" and will build "select * from T where Cell =3 order by Time". With OrderBy "" it still builds "select * from T where Cell =3". For the unkeyed reader with OrderBy "order by ID desc", today's "select * from T t" becomes "select * from T t order by ID desc". The alias t does not interfere, since plain column names still resolve against the single table.

If an ordering names a column that the table does not have, `adapter.Fill` throws, which it never did before. In ConverSqlite2Execl that exception goes to its catch, which shows a message and returns the accumulated `_res`. That matches how a bad key name already behaves, so I do not add separate handling. The public readers `ReadAllTableName`, `ReadTableColumnsName` and `ReadMaxTable` take no ordering and stay untouched. The form that lists tables and columns through them keeps getting the same DataSets.

Several comments need updating. The keyed reader's comment quotes the exact query text, so it must say that a non-blank ordering follows that text. The unkeyed reader's one-line description and `ReadTable`'s summary should also mention the ordering.

A test should pin down four cases, using a small database with rows inserted out of order:
- A keyed read with an ordering returns rows sorted by that column.
- The whole-table read gives the same sort, whether the ordering is written as a bare column or as a full "order by" clause.
- A null or blank ordering gives the same rows as before.
- An ordering that names a missing column raises from the read instead of silently returning unsorted data.

@@ -206,11 +206,12 @@
             // Uses whatever connection the fields currently hold, so a connection must already be
             // open, as in ConverSqlite2Execl. The lookfor value is appended exactly as given, so a
             // text key must carry its own quotes: keyname "Cell" and lookfor "3" give "select *
-            // from T where Cell =3".
+            // from T where Cell =3". A non-blank OrderBy follows as an order clause, so OrderBy
+            // "Time" gives "select * from T where Cell =3 order by Time".
             string sqlText = null;
 
             //注：如果这里T4_Stat_Tbl_VT_CELL_SCAN没有使用反引号的话，且如果该表的第一行有值（不重合），那么读取出来就是这一行的值！
-            sqlText = @"select * from "+ tablename +" where "+ keyname +" =" + lookfor;
+            sqlText = @"select * from "+ tablename +" where "+ keyname +" =" + lookfor + BuildOrderClause(OrderBy);
 
             this.command.CommandText = sqlText;
             this.adapter.SelectCommand = command;
@@ -228,10 +229,11 @@
         /// <returns></returns>
         DataSet ReadOneTable(string tablename,string OrderBy)
         {
-            // Reads every row of the table, aliased t, over the already open connection.
+            // Reads every row of the table, aliased t, over the already open connection, sorted by
+            // OrderBy when it is not blank.
             string sqlText = null;
 
-            sqlText = @"select * from " + tablename + " t";
+            sqlText = @"select * from " + tablename + " t" + BuildOrderClause(OrderBy);
 
             this.command.CommandText = sqlText;
             this.adapter.SelectCommand = command;
@@ -243,11 +245,11 @@
 
         /// <summary>
         /// Fills a DataTable directly rather than a DataSet; used by DataSetToExcel_1 and likewise
-        /// needs an open connection.
+        /// needs an open connection. Rows are sorted by OrderBy when it is not blank.
         /// </summary>
         DataTable ReadTable(string tablename,string OrderBy)
         {
-            string sqlText = "select * from " + tablename ;
+            string sqlText = "select * from " + tablename + BuildOrderClause(OrderBy);
 
             this.command.CommandText = sqlText;
             this.adapter.SelectCommand = command;
@@ -255,6 +257,29 @@
             this.adapter.Fill(dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the trailing order clause for the table queries from the OrderBy value a
+        /// DataSouce supplies. A null, empty or blank value gives an empty string so the query
+        /// stays unsorted; a value that already starts with "order by" is used as it stands.
+        /// </summary>
+        /// <param name="OrderBy"></param>
+        /// <returns></returns>
+        private static string BuildOrderClause(string OrderBy)
+        {
+            if (String.IsNullOrEmpty(OrderBy) || OrderBy.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string clause = OrderBy.Trim();
+            if (clause.StartsWith("order by", StringComparison.OrdinalIgnoreCase))
+            {
+                return " " + clause;
+            }
+
+            return " order by " + clause;
         }
 
         /// <summary>
